Adding instcodes to a request always appends them. If codes are already held, for example from a first call or from a partly built request, calling it again adds a second code 1, a second code 2 and so on instead of updating them. The list then holds duplicate numbers, and the joined code string, which counts entries, no longer matches what was meant. Callers need a way to update codes that are already held by their number and add only the missing ones. The existing one-argument call must keep appending exactly as it does today.

Today insertInstcodes splits the input on ';' and, for every part, creates a fresh ASInstCode, adds it to instcodes, stamps it with request.idWASRequest, numbers it i + 1 and stores the part as its Instcode. It never looks at what instcodes already holds. Its own comment says this outright: codes are appended to the instcodes already held. That is fine for a new ASRequestBO, which is how the request-building code uses it, but it is a trap for anyone who wants to update codes.

The trap shows up in getInstCodeString. That method joins getInstCode(k) for k from 1 to instcodes.Count, and its comment says it expects codes numbered from 1 without gaps and calls itself the reverse of insertInstcodes. Say the object holds "a;b" and insertInstcodes("x;b;c") is called. Count becomes 5 and the numbers held are 1, 2, 1, 2, 3. getInstCodeString walks 1 to 5, and getInstCode(1) probably returns the first match, so the result probably starts "a;b" and ends with whatever getCode gives for the missing numbers 4 and 5. The string no longer reflects either input. SaveWithInstcodes would also store all five rows, with two rows for code 1 and two for code 2.

What I want is an opt-in merge. A second insertInstcodes overload takes a bool mergeByCode. When it is false it behaves exactly as today. When it is true, every part first looks for an instcode already held with the same number. If one is found it gets the new value, otherwise a new instcode is appended as before. Numbers that are held but not present in the input are left alone, because the caller may only be updating the leading codes. The one-argument insertInstcodes becomes a thin call to the new overload with false. Its doc comment stays as it is, because its behaviour does not change, and every existing caller compiles and gets the same entries.

With merge, the example above goes like this. Starting from codes 1 = "a" and 2 = "b", insertInstcodes("x;b;c", true) rewrites code 1 to "x", rewrites code 2 to "b", and appends code 3 = "c". Count is 3 and getInstCodeString gives "x;b;c". Under the present lines the same input leaves five entries and a joined string that mixes old and new values.

I considered two alternatives. The first is simply discarding instcodes and rebuilding it, as the constructor does with new ASInstCodeAggregate(). That would lose codes the caller did not mention, and it would drop any entries loaded through LoadInstcodes that carry database state. The second is adding a clear-then-insert flag. That has the same loss and answers a different question. Updating by number matches how the rest of the file thinks about codes: getInstCode, matches and getInstCodeString all address codes by their number, not by position.

For the lookup I want a small private helper that walks instcodes the same way SaveWithInstcodes does, through the (List<ASInstCode>) cast, and returns the first ASInstCode whose Code equals the number, or null. Keeping the helper private avoids widening the public surface, and reusing the same cast avoids relying on anything about ASInstCodeAggregate beyond what this file already depends on. When an existing entry is reused, the loop still sets idxWASRequest and Code on it, just as it does for a new one. Rewriting Code to the same value is harmless, and refreshing idxWASRequest keeps the entry tied to the current request id.

Edge cases follow from those rules. An empty part in merge mode overwrites the held value with an empty string, which is consistent with "empty parts are kept" in append mode. If instcodes already contains duplicate numbers, merge updates only the first of each and leaves the others, so merge does not repair an already broken list. It only avoids making one. A null codes argument still fails in Split exactly as today. The return value stays true in both modes.

The getInstCodeString comment calls it the reverse of insertInstcodes. That is only true while numbers stay unique, so I extend that comment to say that repeated appends break it and merge mode keeps it intact. The summary on buildLPAdvResult, which says in-memory codes from insertInstcodes take precedence over loading, is unaffected.

A test should pin down several things. The one-argument call still appends, so two calls with "a;b" leave Count at 4. With merge, inserting "x;b;c" over "a;b" leaves Count at 3 and getInstCodeString returns "x;b;c". Merging "z" over "a;b" changes only code 1 and keeps code 2 = "b". A code loaded through LoadInstcodes and then merged keeps the same object, so a later SaveWithInstcodes writes one row per number.

@@ -182,7 +182,9 @@
 
         /// <summary>
         /// Joins codes 1 to Count with ';', so it expects codes numbered without gaps from 1. For
-        /// example, three codes give "c1;c2;c3". This is the reverse of insertInstcodes.
+        /// example, three codes give "c1;c2;c3". This is the reverse of insertInstcodes as long as
+        /// each number is held once. Repeated appends create duplicate numbers and break this, so
+        /// use insertInstcodes with mergeByCode to update codes that are already held.
         /// </summary>
         public string getInstCodeString()
         {
@@ -206,20 +208,55 @@
         /// </summary>
         public bool insertInstcodes(string codes)
         {
+            return insertInstcodes(codes, false);
+        }
+
+        /// <summary>
+        /// Splits on ';' and numbers the parts from 1 in order, like insertInstcodes(string).
+        /// With mergeByCode false the codes are appended to the instcodes already held. With
+        /// mergeByCode true an instcode already held with the same number gets the new value
+        /// instead of a second entry being added; numbers not present in codes are left as they
+        /// are. Empty parts are kept in both modes. Always returns true.
+        /// </summary>
+        public bool insertInstcodes(string codes, bool mergeByCode)
+        {
             bool ret = true;
 
             string[] codeparts = codes.Split(';');
 
             for (int i = 0; i < codeparts.Length; i++)
             {
-                ASInstCode _ic = new ASInstCode();
-                instcodes.Add(_ic);
+                ASInstCode _ic = null;
+                if (mergeByCode)
+                {
+                    _ic = findInstcode(i + 1);
+                }
+                if (_ic == null)
+                {
+                    _ic = new ASInstCode();
+                    instcodes.Add(_ic);
+                }
                 _ic.idxWASRequest = request.idWASRequest;
                 _ic.Code = i + 1;
                 _ic.Instcode = codeparts[i];
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the first instcode held with the given number, or null if there is none.
+        /// </summary>
+        private ASInstCode findInstcode(int code)
+        {
+            foreach (ASInstCode ai in (List<ASInstCode>)instcodes)
+            {
+                if (ai.Code == code)
+                {
+                    return ai;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
